Enumerating a segmented path always leaves out its last segment. That suits code that walks parent folders and then treats the leaf separately, but not code whose path is a folder from end to end: it has to append a throwaway name just to see every real segment. Let whoever creates the collection ask for the last segment to be enumerated too, and let code that receives a collection find out which behaviour it has. Existing construction must keep enumerating as it does today, and the leaf and the count must stay available and unchanged either way.

PathSegmentCollection is built around one use: walk the parent folders, then deal with the leaf. GetEnumerator takes a copy of the segments and loops while copyOfPathSegments.Count > 1, so the final segment is never yielded. It can only be reached through LeafSegment. For a path to an item in a tree that is a sensible split, because the folders and the item are handled differently.

It stops being sensible when the whole path is a folder and every segment matters equally. DistributionEditorPaneViewModel is in that position: it combines suggestedPath with "dummy" before constructing the collection, once to take the first segment's name and once to loop over all the names. The extra name exists only to be swallowed by the loop bound. That works, but the intent is hidden, and anyone who forgets the trick silently loses the deepest folder, or gets nothing at all from a path with a single segment.

The cause is that the number of segments held back is fixed at one inside the enumerator, with no way for the creator of the collection to say otherwise. So the choice belongs at construction. I add a second constructor that takes enumerateLeaf, and the existing one-argument constructor delegates to it with false. Keeping the one-argument form as a real constructor, rather than giving it an optional parameter, leaves its signature as it is for everything already compiled against it.

I considered simply yielding every segment always, but that would break the walk-then-leaf callers: PathBasedTreeViewModel passes a collection to BuildTreePathToItem and also uses LeafSegment for the item itself, so a leaf that suddenly appeared in the walk would probably be created as a folder as well. A separate property returning all segments would also do the job, but then a collection handed to a LINQ operator would still drop the leaf unless the caller remembered the property. Deciding once, when the collection is made, means First, Select and foreach all agree with each other.

Inside GetEnumerator the change is small. The bound becomes a local, heldBack, which is 0 when the leaf is enumerated and 1 otherwise, and the loop runs while more than heldBack segments remain in the copy. I keep the copy and the order of removal as they are; there is no need to restructure the iteration to gain this option. The comment above the loop says the leaf is never yielded, which would no longer hold in every case, so it has to be rewritten, and the same goes for the sentence in the file header.

Take a path made of the pieces dir and sub. Today the copy holds two segments, the loop runs once, and enumeration gives dir; LeafSegment is sub and Count() is 2. With the one-argument constructor heldBack is 1, so the result is the same. With enumerateLeaf set to true heldBack is 0, the loop runs twice, and enumeration gives dir and then sub, while LeafSegment is still sub and Count() is still 2.

The short paths are where the two modes differ most. With only dir, the present loop condition is 1 > 1, so nothing comes out; with the option on it is 1 > 0, and dir is yielded. With no segments at all, both modes yield nothing, since 0 is greater than neither bound, and LeafSegment stays null. A caller that uses First on a collection which enumerates its leaf therefore still has to think about a path without segments, just as it would now.

Since a collection can be passed around as a parameter, the receiver needs some way to know what it was given. A method that walks the segments and then handles LeafSegment would deal with the leaf twice if handed a collection that enumerates it. I expose the choice as a get-only property, EnumeratesLeaf, and its comment spells out that hazard. Count() also deserves a comment: it returns the size of the underlying list, so in the default mode it is one more than what a loop over a non-empty path sees, and only with the leaf enumerated do the two match. I document that and leave the value alone.

Tests should pin down the sequence of names for two segments, one segment and none, in both modes, and assert that LeafSegment and Count() do not depend on the mode. One more should confirm that the one-argument constructor reports EnumeratesLeaf as false and still stops before the leaf. I leave the callers that append a throwaway name as they are; they keep getting the same segments, and can move to the new constructor separately.

@@ -1,7 +1,9 @@
 /*
  * Splits a path on the directory separator into non-empty segments and records, for each one, the
- * path combined up to it. Enumeration yields every segment except the last. The last is exposed
- * separately as LeafSegment, so callers can walk the parent folders and then handle the leaf.
+ * path combined up to it. By default enumeration yields every segment except the last. The last is
+ * exposed separately as LeafSegment, so callers can walk the parent folders and then handle the
+ * leaf. Callers for whom the whole path is a folder can ask for the last segment to be enumerated
+ * as well.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,24 @@
     {
         private readonly IList<PathSegment> _pathSegments;
 
+        /// <summary>
+        /// Segments a path whose last segment is handled separately. Enumeration stops before the leaf.
+        /// </summary>
         public PathSegmentCollection(string pathToSegment)
+            : this(pathToSegment, false)
         {
+        }
+
+        /// <summary>
+        /// Segments a path and chooses whether enumeration also yields the last segment.
+        /// </summary>
+        /// <param name="pathToSegment">The path to split into segments.</param>
+        /// <param name="enumerateLeaf">
+        /// True to enumerate every segment, for example when the whole path is a folder. False to stop before the leaf.
+        /// </param>
+        public PathSegmentCollection(string pathToSegment, bool enumerateLeaf)
+        {
+            EnumeratesLeaf = enumerateLeaf;
             _pathSegments = new List<PathSegment>();
             var currentPath = string.Empty;
             foreach (var segment in GetPathAsListOfSegments(pathToSegment))
@@ -29,16 +47,24 @@
         }
 
         /// <summary>
-        /// Null when the path contains no non-empty segments.
+        /// Null when the path contains no non-empty segments. Available whether or not enumeration yields it.
         /// </summary>
         public PathSegment LeafSegment => _pathSegments.LastOrDefault();
+
+        /// <summary>
+        /// True when enumeration ends with <see cref="LeafSegment"/>. Code that walks the segments and then
+        /// handles the leaf itself would see the leaf twice in that case.
+        /// </summary>
+        public bool EnumeratesLeaf { get; }
 
         public IEnumerator<PathSegment> GetEnumerator()
         {
             var copyOfPathSegments = _pathSegments.ToList();
-            // Works on a copy and stops while one item remains, so the leaf is never yielded; a
-            // path with zero or one segment enumerates nothing.
-            while (copyOfPathSegments.Count > 1)
+            // Works on a copy and stops once only the held back segments remain. By default that is
+            // the leaf, so a path with zero or one segment enumerates nothing. When the leaf is
+            // enumerated too, nothing is held back.
+            var heldBack = EnumeratesLeaf ? 0 : 1;
+            while (copyOfPathSegments.Count > heldBack)
             {
                 var pathSegment = copyOfPathSegments[0];
                 copyOfPathSegments.RemoveAt(0);
@@ -51,6 +77,10 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The number of segments in the path, always including the leaf. Unless <see cref="EnumeratesLeaf"/>
+        /// is true, this is one more than enumeration yields for a path that has segments.
+        /// </summary>
         public int Count()
         {
             return _pathSegments.Count;
